The picture slide element works out its own size from the image in two separate places. Painting sizes it to 110% of the image, and choosing a new file sizes it to 100%. Each place computes height and width separately. The double-click handler also has two exit paths, and each calls the base handler. Consolidate the sizing and the exit so the behaviour stays exactly as it is.

Today, sizing the control to its image is written out twice. `OnPaint` draws the image and then sets `Height` and `Width` to the image's dimensions times `1.1f`, cast to int. `OnDoubleClick` assigns a new `Path` from the browse dialog and then copies the image's `Height` and `Width` straight into the control's. Both places say "make the control this factor of the picture", but each spells out the two axes by hand. If the margin rule changes later, someone has to find and update both places consistently.

`OnDoubleClick` also has an early exit. When the dialog result is not OK, it calls `base.OnDoubleClick (e)` and returns. Otherwise it falls through to a second `base.OnDoubleClick (e)` at the end. Both paths end with the same call, so the branch only needs to guard the picture change. The base call can then appear once, after it.

I plan a small private helper that takes a scale factor and sets `Height` and `Width` from `this.picture`, using the same `(int)(dimension * scale)` expression `OnPaint` uses now. `OnPaint` calls it with `1.1f`, and the existing margin comment stays accurate. `OnDoubleClick` calls it with `1f`. The handler is restructured so the OK case loads the path, sizes the control and invalidates inside the `if`, and the base handler runs once afterwards. I considered building the 110% margin into the helper and dropping the 100% step after a file is chosen. That would change behaviour, though briefly, and this is meant to be a pure simplification. So both factors stay explicit at the call sites.

Edge cases. The `1f` case replaces a direct integer copy with `(int)(h * 1f)`. For any integer an image can realistically have, that is below the point where float loses integer precision, so the result is identical. The order of operations is unchanged in both cases. On OK, the path is set, the size is set, `Invalidate` runs and then the base handler runs. On cancel, only the base handler runs, as before. `Path`, `Picture` and the constructor are untouched, so the callers that set `Path` to null, construct the control, or read `Picture` for drawing elsewhere see no difference. A test should check three things. After a file is chosen, the control briefly matches the image exactly. After the next paint, it is 110% of the image. Cancelling leaves the size alone while the base double-click still fires exactly once.

Take a 200 by 150 image. Under the present lines, choosing it sets the control to 200 by 150, and the following paint sets it to 220 by 165. Under the new lines, `sizeToPicture(1f)` gives 200 by 150 and `sizeToPicture(1.1f)` gives (int)(200 × 1.1) = 220 and (int)(150 × 1.1) = 165, the same values. With an odd 101 by 33 image, painting yields 111 by 36 in both versions, because the same expression truncates the same way.

@@ -48,6 +48,13 @@
 				"WindowsApplication1.sample.jpg");
 			this.picture = Image.FromStream(stream);
 		}
+
+		// Sizes the control to the current picture, scaled by the given factor on each side.
+		private void sizeToPicture(float scale)
+		{
+			this.Height = (int)(this.picture.Height * scale);
+			this.Width = (int)(this.picture.Width * scale);
+		}
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
@@ -82,8 +89,7 @@
 			e.Graphics.DrawImage(this.picture, p);
 			// The control is sized to 110% of the image on each paint, which leaves a margin
 			// around the picture.
-			this.Height = (int)(this.picture.Height * 1.1f);
-			this.Width = (int)(this.picture.Width * 1.1f);
+			this.sizeToPicture(1.1f);
 			
 			base.OnPaint (e);
 		}
@@ -91,15 +97,12 @@
 		protected override void OnDoubleClick(EventArgs e)
 		{
 			this.browseDialog.Filter = "Picture files |*.bmp;*.jpg;*.gif";
-			if(this.browseDialog.ShowDialog() != DialogResult.OK)
+			if(this.browseDialog.ShowDialog() == DialogResult.OK)
 			{
-				base.OnDoubleClick (e);
-				return;
+				this.Path = this.browseDialog.FileName;
+				this.sizeToPicture(1f);
+				this.Invalidate();
 			}
-			this.Path = this.browseDialog.FileName;
-			this.Height = this.picture.Height;
-			this.Width = this.picture.Width;
-			this.Invalidate();
 			base.OnDoubleClick (e);
 		}
 
